The income dialog has no way to back out of a half-typed amount. As soon as a box loses focus with a different value, the edit is written to the form and the sums are recalculated. Pressing Escape in a box does nothing today. Escape should put the box back to the text it had when it got focus, so a mistyped amount is never committed. When the box is unchanged, Escape should behave as it does now.

When a box gets keyboard focus, TextBox_GotKeyboardFocus records only its parsed numeric value in oldValues. TextBox_LostFocus then compares that number with the current text. If they differ, it writes all seven boxes to the form, recalculates and reloads. TextBox_KeyDown handles only Return, Up and Down, and every other key passes through. So a user who types a wrong figure can only retype the old one by memory, or cancel the whole dialog and lose every other edit made since it opened. No key drops just the edit in progress.

Escape is the natural key, and it belongs in the existing switch in TextBox_KeyDown. The number in oldValues is not enough to restore the box, because the box showed formatted text from WinSkattForm.FormatInput. Writing back a bare double would change how it looks. So I keep a second dictionary, keyed by TextBox like oldValues, that holds the exact text at focus time. It is filled in the same handler. I prefer that to re-reading the field from the form. After an earlier reload the form holds the committed value, not the value the box showed on entry, and reading it again would repeat the 931/933 field switch a third time.

The restore must not disturb the commit logic. After Escape the text is identical to what it was on focus, so it parses to the same double. TextBox_LostFocus then finds old equal to the current value and returns without writing or recalculating. That is exactly what should happen. I only consume the key when the text actually differs from the stored text. Otherwise Escape is not marked handled and travels on as before. This matters if the Avbryt button is set up as the cancel button, as it probably is. In that case an Escape in an unchanged box should still close the dialog as Avbryt. A first Escape undoes the box and a second one cancels. A box with no stored text, which should not happen once it has focus, is simply left alone. I also select the restored text so the user can retype at once.

Example: a box shows "12 000" when it gets focus, and the user types "15000" and presses Escape. Today nothing happens; on tab-away 15000 differs from 12000, so the form is written and the sums recalculated. With the change, the box shows "12 000" again and the key is handled. On tab-away the parsed 12000 equals the stored 12000 and nothing is written. In a second case the box still shows "12 000" and the user presses Escape. Today and afterwards alike the key is not handled and passes on.

The comment in TextBox_KeyDown says other keys pass through unchanged, which stops being entirely true, so I adjust it. A test should show three things. Escape after a change restores the focus-time text and leads to no SetField call on focus loss. Escape with no change leaves e.Handled false. Return, Up and Down behave as they do now.

@@ -43,6 +43,11 @@
         /// </summary>
         private Dictionary<TextBox, Double> oldValues = new Dictionary<TextBox, Double>();
         /// <summary>
+        /// Text each box held when it got keyboard focus; Escape puts it back so an edit in
+        /// progress can be dropped before focus loss commits it to the form.
+        /// </summary>
+        private Dictionary<TextBox, String> oldTexts = new Dictionary<TextBox, String>();
+        /// <summary>
         /// Copy of the seven box texts in Text1 to Text7 order, taken on the first Initialize; on
         /// cancel, WindowClosed restores the boxes from it by index.
         /// </summary>
@@ -271,7 +276,8 @@
                 case Key.Return:
                     // Return moves to the next control in LayoutRoot, and Up and Down use the
                     // limited variant backwards or forwards. Marking the event handled stops the
-                    // text box from also processing the key; other keys pass through unchanged.
+                    // text box from also processing the key; other keys, and Escape in a box whose
+                    // text is unchanged, pass through unchanged.
                     GeneralDialogFunctions.FocusNextCtrl(LayoutRoot.Children);
                     e.Handled = true;
                     break;
@@ -283,6 +289,17 @@
                     GeneralDialogFunctions.FocusNextCtrl_Limited(LayoutRoot.Children);
                     e.Handled = true;
                     break;
+                case Key.Escape:
+                    // Escape drops the edit in progress by putting back the text the box had on
+                    // focus, so focus loss finds the same value and commits nothing. Only an
+                    // actual change consumes the key; otherwise Escape passes through as before.
+                    if (oldTexts.TryGetValue(TB, out String focusText) && TB.Text != focusText)
+                    {
+                        TB.Text = focusText;
+                        TB.SelectAll();
+                        e.Handled = true;
+                    }
+                    break;
             }
         }
 
@@ -294,6 +311,8 @@
             // Stored as a parsed number, so texts that parse to the same value count as unchanged;
             // for example, entering with 0 and leaving with 0 skips recomputation.
             oldValues[EB] = FormatString.StringToDouble(EB.Text);
+            // The exact text is kept as well so Escape can restore it with its formatting.
+            oldTexts[EB] = EB.Text;
         }
 
         private void TextBox_LostFocus(object sender, RoutedEventArgs e)
